An air blast configuration only says whether it is valid as a whole. When `IsValid` is false, nobody can tell which setting is at fault or what limit it breaks, although the settings cover building, purging and recovery, each with different rules about zero and negative values. Whoever tunes a recipe has to compare every value with the source.

Let a caller ask the configuration for all settings that break a limit, each with its phase, current value and rule. What counts as valid must not change, and saved files must stay as they are.

The validity check today is one long expression. `IsValid` joins seven comparisons on the air blast's own settings with `&&` and finishes with `base.IsValid`. That answers yes or no correctly, but it discards everything it learns along the way. Once one comparison fails, the rest are not evaluated, and the caller receives a bare false.

For this primitive that is a real gap, because the limits are not uniform. `PressureMilliPsi` and `PurgeSpeed` may be zero, `BuildSpeed` and the three times may not, and `RecoverSpeed` may be negative but not zero. Somebody who enters zero for a speed cannot guess whether that is the offending value. At present the rules are spelled out only in the comment above `IsValid` and in the expression itself.

Take a configuration with `BuildSpeed` 0, `RecoverSpeed` 0 and everything else in range. The present expression passes the `Timeout` and pressure comparisons, stops at `BuildSpeed > 0` and returns false. The second mistake is never looked at, so even a debugger stopped on the first failure shows only half the story. With the new code `IsValid` is still false, and the caller can also obtain two entries: "Build: BuildSpeed is 0, it must be greater than zero." and "Recover: RecoverSpeed is 0, it must not be zero."

The opposite case matters as much. With `RecoverSpeed` at -5, `PurgeSpeed` at 0, `PressureMilliPsi` at 0 and positive values for `BuildSpeed` and the times, every present comparison holds and the answer depends on `base.IsValid` alone. The new checks must produce no entry for those three values, and they do not: they test for a speed equal to zero, a purge speed below zero and a pressure below zero.

I want a single source for the rules. The easy route would be to leave the expression alone and add a second method that repeats each comparison with a text. The two would agree on the first day and drift apart the next time a limit moves. So `IsValid` should be derived from the same checks that produce the descriptions.

The settings already fall into three phases, and their comments speak of building mode, purging and recovery mode. I therefore write one private check per phase and place it directly after the properties it concerns. Whoever changes the meaning of `PurgeSpeed` then finds its limit a few lines below, rather than at the end of the class. The phase name also opens each text, which helps because `BuildTimeout` and `Timeout` are easy to confuse.

Each phase check is an iterator, which keeps `IsValid` lazy. Asking whether there is any problem stops at the first one found, much as the `&&` chain does now. `base.IsValid` is still consulted only when the air blast's own settings are fine. The order of the comparisons changes, since `Timeout` used to come first and now belongs to the recovery phase, but these are plain property reads, so the result cannot depend on that order.

For the full list I do consult `base.IsValid` in every case, because a caller who wants all problems should not have to fix the phase settings before learning of a general one. I do not know which rule fails there, so the entry says only that the general operation settings are not valid. Guessing at details would be worse than being vague. With that entry in place the list is empty exactly when `IsValid` is true, which is an easy contract to rely on. It does assume that reading `base.IsValid` has no side effects, which is probably so for a validity property.

I add a method and not a property on purpose. The JSON converter maps `IAirBlastConfiguration` to this class, so its public properties are probably what ends up in saved files. A new public property could slip into that output, whereas a method does not. No version step is needed either, because no stored setting is added or changes meaning.

The method returns a finished list and not the lazy sequence. If the iterators went out directly, somebody could hold the result, correct a setting and then see different contents on the second enumeration. A list is a snapshot of the values at the time of the call, which suits a message shown to a person.

The time comparisons keep using `TotalMilliseconds`, now inverted to `<= 0`. A zero or negative span is reported and any positive span is accepted, as before. I keep the exact boundary because saved configurations that load as valid today must remain so. A zero time appears in the text as 00:00:00, which is the usual form of a `TimeSpan`.

The three unsigned settings from 1.3 stay unchecked, as the current comment says, because zero is a meaningful value for them. It would be tempting to add a rule relating one of them to `PressureMilliPsi` while I am here, but that would change what counts as valid. The remark about them stays on `IsValid`, while the other limits move to the phase checks that enforce them.

Both constructor comments should point to the new method. Another configuration class creates a default object just to read its `SchemaVersion`, so being incomplete at construction is legitimate and throwing there would be wrong. The operation factory also passes values to the longer constructor, and rejecting them at that point would be a new exception for it. A caller holding only the interface does not get the method, because extending `IAirBlastConfiguration` is a separate decision that could affect other implementers.

Tests should pin each limit at its boundary: zero accepted for the pressure and the purge speed, -1 rejected for both, zero rejected for `BuildSpeed`, `RecoverSpeed` and each time, and a negative `RecoverSpeed` accepted. One case with several faults should confirm that all of them are returned, in the order build, purge, recover. A last one should check that the list is empty if and only if `IsValid` is true, including a case where only the base settings are wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Business.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Primitives;
 using Common.Business.Operations;
@@ -20,7 +21,8 @@
         private static readonly Version Version = new Version(1, 3);
 
         /// <summary>
-        /// Creates a default configuration object
+        /// Creates a default configuration object. The speeds and times start at zero, so it is not
+        /// valid until they are set; <see cref="GetInvalidSettings"/> tells which ones are missing.
         /// </summary>
         public AirBlastConfiguration() : base(Version, OperationPrimitive.AirBlast.ToString(), 1, -1)
         {        
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Creates a configuration object for the primitive
+        /// Creates a configuration object for the primitive. The values are stored as given, use
+        /// <see cref="GetInvalidSettings"/> to find the ones that are out of range.
         /// </summary>
 	    /// <param name="alias">The name of the primitive</param>
         /// <param name="index">The current operation index</param>
@@ -99,6 +102,27 @@
         /// This property will be used to get or set the timeout of the air blast in building mode
         /// </summary>
         public TimeSpan BuildTimeout { get; set; }
+
+        /// <summary>
+        /// Checks the settings of the building phase. The pressure may be zero, which disables the
+        /// vacuum. The speed and the timeout must be strictly positive.
+        /// </summary>
+        private IEnumerable<string> GetBuildProblems()
+        {
+            if (PressureMilliPsi < 0)
+            {
+                yield return $"Build: {nameof(PressureMilliPsi)} is {PressureMilliPsi}, it must be zero or more.";
+            }
+            if (BuildSpeed <= 0)
+            {
+                yield return $"Build: {nameof(BuildSpeed)} is {BuildSpeed}, it must be greater than zero.";
+            }
+            if (BuildTimeout.TotalMilliseconds <= 0)
+            {
+                yield return $"Build: {nameof(BuildTimeout)} is {BuildTimeout}, it must be greater than zero.";
+            }
+        }
+
         /// <summary>
         /// This property will be used to get or set the time to purge the vacuum with positive pressure before entering recovery mode
         /// </summary>
@@ -107,6 +131,23 @@
         /// This property will be used to get or set the ramp speed to the atmosphere pressure
         /// </summary>
         public int PurgeSpeed { get; set; }
+
+        /// <summary>
+        /// Checks the settings of the purge phase. The speed may be zero, the time must be
+        /// strictly positive.
+        /// </summary>
+        private IEnumerable<string> GetPurgeProblems()
+        {
+            if (PurgeTime.TotalMilliseconds <= 0)
+            {
+                yield return $"Purge: {nameof(PurgeTime)} is {PurgeTime}, it must be greater than zero.";
+            }
+            if (PurgeSpeed < 0)
+            {
+                yield return $"Purge: {nameof(PurgeSpeed)} is {PurgeSpeed}, it must be zero or more.";
+            }
+        }
+
         /// <summary>
         /// This property will be used to get or set the ramp speed to believe the transport belt (negative is on the other side of the belt, positive is near the platen)
         /// </summary>
@@ -115,6 +156,22 @@
         /// This property will be used to get or set the timeout of the air blast in recovery mode
         /// </summary>
         public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// Checks the settings of the recovery phase. The sign of the speed selects the side of the
+        /// belt, so it may be negative but not zero. The timeout must be strictly positive.
+        /// </summary>
+        private IEnumerable<string> GetRecoverProblems()
+        {
+            if (RecoverSpeed == 0)
+            {
+                yield return $"Recover: {nameof(RecoverSpeed)} is {RecoverSpeed}, it must not be zero.";
+            }
+            if (Timeout.TotalMilliseconds <= 0)
+            {
+                yield return $"Recover: {nameof(Timeout)} is {Timeout}, it must be greater than zero.";
+            }
+        }
 
         /// <summary>
         /// This property will be used to get or set the timeout in ms from reching block2 position until the atmos sensor shows atmos pressure
@@ -134,16 +191,34 @@
         public uint AirBlastRecover2SwitchTimeoutMs { get; set; }
 
         /// <summary>
-        /// PurgeSpeed and PressureMilliPsi may be zero, RecoverSpeed may be negative but not zero,
-        /// and every other speed and time must be strictly
-        /// positive. The three uint settings added at 1.3 are not checked, since zero is a
-        /// meaningful value for them.
-        /// </summary>
-        public override bool IsValid => Timeout.TotalMilliseconds > 0 &&
-                                        PressureMilliPsi >= 0 &&
-                                        BuildSpeed > 0 &&
-                                        BuildTimeout.TotalMilliseconds > 0 &&
-                                        PurgeTime.TotalMilliseconds > 0 && PurgeSpeed >= 0 && RecoverSpeed != 0 &&
-                                        base.IsValid;
+        /// True when no phase reports a problem and the general operation settings are valid. The
+        /// limits are documented at the check of each phase. The three uint settings added at 1.3
+        /// are not checked, since zero is a meaningful value for them.
+        /// </summary>
+        public override bool IsValid => !GetPhaseProblems().Any() && base.IsValid;
+
+        /// <summary>
+        /// Describes every setting that is out of range, with its phase, current value and limit.
+        /// The list is empty exactly when <see cref="IsValid"/> is true. This is a method and not a
+        /// property, so that it does not become part of the saved settings.
+        /// </summary>
+        /// <returns>The problems in the order build, purge, recover, general</returns>
+        public IReadOnlyList<string> GetInvalidSettings()
+        {
+            var problems = GetPhaseProblems().ToList();
+            if (!base.IsValid)
+            {
+                problems.Add("General: the general operation settings are not valid.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the checks in the order in which the air blast passes through its phases
+        /// </summary>
+        private IEnumerable<string> GetPhaseProblems()
+        {
+            return GetBuildProblems().Concat(GetPurgeProblems()).Concat(GetRecoverProblems());
+        }
     }
 }
